When the nail polish brush is dragged quickly, polish lands only at the spots where individual drag moves happen, so a fast stroke can leave unpainted gaps. A stroke should cover the whole path the brush tip travels, without joining separate drags together.

On every drag move the present code converts m_PaintTrans.position to a screen position and calls m_NailControl.Paint once with it. Nothing remembers where the tip was on the previous move, so coverage depends on how closely the move events are spaced. A slow drag gives overlapping dabs, while a quick one gives isolated dabs. Paint receives a single position and a callback, so it probably has no notion of a stroke; that still has to be checked in the nail control, though extra points along the path should be harmless either way.

I want to remember the last tip position and fill in the segment to the new one. The spacing should follow the screen height rather than a fixed pixel count, because these are screen coordinates and a fixed count would mean different densities on different devices. One hundredth of the height is a judgement call that should be compared with the actual brush size. On a 1000-pixel-high screen the step is 10 pixels. If two consecutive moves put the tip at (100, 200) and (160, 200) with equal depth, today the second move paints only at (160, 200). With the change it paints at x = 110, 120, 130, 140, 150 and 160.

The remembered position must be forgotten at drag start, next to where m_IsGuided is cleared, or a new drag would draw a line from the end of the previous one. I leave it empty there instead of recording the starting tip position, since the tool has only just been placed at that moment; the first move therefore paints one point, as now. A move with no distance also still paints once, thanks to a minimum count of one. The existing Paint call and its callback can serve every point unchanged, so the guide is still hidden at most once per drag.

The visible cost is more Paint calls on long moves, bounded by the distance covered, which is worth profiling on a slow device. The program refers to this button by the path UI/button/NailPolishButton, so it is probably loaded as a prefab; I keep the new state out of the serialized fields so that no asset needs updating. A test should pin down the six points above, the single point on a first or motionless move, and the absence of a joining line between two drags.

@@ -2,8 +2,8 @@
  * A painting tool: dragging swaps the item icon for a tool sprite and paints the item's texture
  * onto nails under the brush tip. Init sets both sprites. Drag start selects the paint pattern on
  * the nail control by category and texture_index, shows the tool at m_DragPos and clears
- * m_IsGuided. Each move paints at m_PaintTrans's screen position, and the move-back finish
- * restores the icon and hides the tool.
+ * m_IsGuided and the last paint position. Each move paints from the last paint position to
+ * m_PaintTrans's screen position, and the move-back finish restores the icon and hides the tool.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -26,6 +26,10 @@
     private TallenorMakeupPattern m_Parttern;
     private bool m_IsGuided;
 
+    // Largest gap between two painted points, as a fraction of the screen height.
+    private const float PAINT_STEP = 0.01f;
+    private Vector3? m_LastPaintPos;
+
     protected override void Init() {
         base.Init();
 
@@ -45,11 +49,22 @@
         m_Tool.transform.parent.localPosition = m_DragPos.localPosition;
         m_NailControl.SetPaintPattern(m_Data.category, m_Data.texture_index);
         m_IsGuided = false;
+        m_LastPaintPos = null;
     }
 
     protected override void OnItemDragMove() {
         base.OnItemDragMove();
-        Vector3 screenPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+        Vector3 endPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+        Vector3 startPos = m_LastPaintPos ?? endPos;
+        m_LastPaintPos = endPos;
+        float step = Screen.height * PAINT_STEP;
+        int count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(startPos, endPos) / step));
+        for (int i = 1; i <= count; i++) {
+            PaintAt(Vector3.Lerp(startPos, endPos, (float)i / count));
+        }
+    }
+
+    private void PaintAt(Vector3 screenPos) {
         // The callback passed to Paint sets m_IsUsed; on its first run in a drag it also hides the
         // category guide, and m_IsGuided limits HideGuide to one call per drag.
         m_NailControl.Paint(screenPos, () => {
